When the connection drops partway through a large update pack, or a later pack fails, every byte already received is lost. Packs are downloaded into the staging folder, and that folder is deleted whenever the update fails. The next attempt starts every pack from zero. On a slow or unstable link a big release may never finish. Interrupted pack downloads should continue from where they stopped, both after a brief drop within the same run and on the next run. A fully downloaded, verified pack should not be fetched again. Integrity checks on packs must stay as strict as they are today.

Today Install downloads each needed pack into a file named download.tmp inside the staging folder. It checks the file against the pack's size and SHA-256 id, unpacks it into staging and then deletes it. Staging has a random name built from a new Guid on every run, and the finally block calls TryRemove on it. So every failure throws away everything, whether it is a timeout in the middle of a pack, a network drop between two packs, or a damaged pack. A release with several large packs has to come down in one unbroken session. If the third pack of five fails, packs one and two are downloaded again on the retry.

The design of the packs already makes a lasting download location safe. A pack's id is the SHA-256 of its zip file, and its size is the zip's byte count, and Install checks both with Valid before anything is unpacked. So a file named after the id can only ever hold one correct content. A partial copy is just a prefix of that content. A complete copy can be trusted once it hashes correctly. This holds across releases too: a pack that did not change between two releases keeps the same id, so leftover bytes from an attempt at the older release remain usable.

I will keep packs in a folder named pacotes under home instead of in staging. Each pack is stored there as its id plus ".zip". It stays there until the whole update succeeds. The folder is created under the same lock that Run already holds with FileShare.None, so two runs cannot write the same partial file at once. After Save writes the manifest, TryRemove clears the folder, because every downloaded file is then inside the build. That cleanup is best effort, like the existing removal of staging and old builds. When a run fails, the folder stays, and that is the whole point of the change.

The HTTP side needs a second download path. Download writes to an arbitrary stream, insists on 200 and enforces maxBytes. It must stay as it is for release.xml. I will split it into three parts. Request builds the request with the same timeouts, no redirects and no proxy. Copy runs the existing buffered read loop with the running-total cap. Download keeps its status and ContentLength check and calls the other two. Its behaviour for the manifest does not change. The comment about redirects moves with the request setup and now points at the status checks in both Download and Resume. The comment about an unknown ContentLength now refers to Copy instead of "the loop".

Resume brings a file up to a given size. If the file already has bytes, it sends a range request starting at its current length, using AddRange. The answer is trusted as a continuation only if all of these hold: the status is 206, the Content-Range header begins with "bytes " followed by that offset and a dash, and the header ends with a slash and the listed size. In that case the cap for Copy is size minus offset, and the file is opened in Append mode. A server that ignores the range and answers 200 is also accepted. The file is then recreated with FileMode.Create and filled with the full pack, capped at size. Every other status, or a 206 whose range does not match, raises the same "Resposta inesperada" error that Download uses, as does a ContentLength above the expected remainder. A file that already has the listed size or more reaches Resume only if Valid has rejected it, so Resume treats it as damaged, deletes it and starts from zero. That also means Resume never asks for a range starting at the end of the file, which would only bring a 416.

Take an example with a pack of size 1000. With the present code, if a run stops after 400 bytes, staging is removed, and the next run downloads all 1000 bytes into a new download.tmp. With the new code, pacotes holds the 400-byte file. Valid rejects it at once on length, without hashing. Resume asks for bytes from 400. The server answers 206 with Content-Range "bytes 400-999/1000" and a ContentLength of 600. Copy appends at most 600 bytes, and the final Valid check hashes the complete 1000-byte file against the id.

Now suppose that same partial file got a corrupted byte. Resuming completes it to 1000 bytes, but the hash does not match. That final check already exists and throws "O pacote recebido está incompleto. Tente novamente.". Before it throws, I delete the file, so the next run starts that pack over instead of finishing a bad prefix again. A file that exists at full length from an earlier run is used directly if Valid accepts it, with no network request. That is a real saving when a later pack was what failed.

Within one run, a connection drop shows up as a WebException from GetResponse or as an IOException from reading the response stream. The existing code lets either one end the update. I will retry Resume up to three attempts in total. A retry happens only when the previous attempt actually made the file longer, which I compare with a small Length helper that returns zero for a missing file. So an unreachable server still fails on the first attempt with the same exception as before. A connection that keeps delivering data and then stalls gets two more chances to continue. InvalidDataException is not an IOException, so an oversized body or an unexpected status is never retried.

The output FileStream sits in a using around Copy. When the read throws, the stream is still closed, and what was written so far stays on disk. Copy writes 131072-byte chunks, which is larger than the stream's own buffer, so almost nothing waits unflushed. That is what lets both the in-run retry and the next run pick up at the real length of the file.

Leftover files need a rule so the folder does not grow across releases. Before the download loop, every file in pacotes that is not the id plus ".zip" of a pack in downloads is deleted. Only packs this release still needs survive. That includes a partial copy of a pack that carried over unchanged from the previous release.

I considered letting an offline run repair itself from complete packs in the cache. But the offline path uses the cached release.xml, and that manifest is saved only after a successful install, which then clears pacotes. Such a cache would almost never exist, so the offline check stays exactly as it is. The progress message and its 40–90% formula also stay as they are. downloaded still grows by whole pack sizes after each pack is unpacked.

Unpack is unchanged. It reads the zip from its new path and extracts only the missing entries into staging. The File.Delete that used to follow it goes away, because the pack must survive a failure in any later step, such as a later pack or the directory swap. The staging folder no longer holds download.tmp, so no comment about staging contents becomes false. The class header comment, however, now says that packs are kept until success and that downloads resume.

The callers are unaffected. The launcher builds the updater with the official address, the home folder and its own base directory, and tests construct it with a root-relative home and seed. The constructor and Run keep their signatures and results. A successful run leaves home looking as before, because pacotes is removed. After a failed run, pacotes remains next to the build folders. Tests that list home after a failure may probably need to allow for it.

Tests should pin down several cases. A partial pack file on disk leads to a request with a Range header from its length, and the appended result installs. A server that answers 200 to a range request still installs a correct build. A 206 whose Content-Range starts at the wrong offset or names the wrong total raises the unexpected-response error. A full-length pack that fails its hash is deleted, so the next run downloads it fresh. A complete valid pack left by a failed run is not downloaded again. Stale files in pacotes vanish before downloading. The folder is gone after a successful update. A server that refuses connections still fails at once without retrying.

@@ -2,7 +2,9 @@
  * Checks an RSA-signed release manifest, then builds a versioned client folder in which each
  * listed file has the listed size and SHA-256 hash. Run holds an exclusive lock file while Install
  * works. Install looks for each file in the current build, the last verified build and a seed
- * folder, and downloads zip packs for any file it cannot find. It puts found and downloaded files
+ * folder, and downloads zip packs for any file it cannot find. Packs are kept in a download folder
+ * until the update succeeds, so a download cut off by a dropped connection or a failed run resumes
+ * where it stopped instead of starting over. It puts found and downloaded files
  * together in a staging folder and moves that folder into place, with rollback if the move fails.
  * The manifest is saved last, and when the network fails the cached copy is used instead.
  */
@@ -51,6 +53,11 @@
    if(!File.Exists(file) || new FileInfo(file).Length != bytes) return false;
    using(var fs=File.OpenRead(file)) return Hash(fs)==hash;
   }
+  static long Length(string file)
+  {
+   // A missing file counts as zero bytes, so a download that has not started yet resumes from 0.
+   return File.Exists(file)?new FileInfo(file).Length:0;
+  }
   static XElement Xml(byte[] bytes)
   {
    // DTDs are rejected and no resolver is set, so the manifest cannot pull in external content or
@@ -79,26 +86,58 @@
    if(release.Name!="release" || !long.TryParse((string)release.Attribute("version"),out version) || version<1) throw new InvalidDataException("Versão inválida.");
    return release;
   }
-  void Download(string path,Stream output,long maxBytes)
+  HttpWebRequest Request(string path)
   {
    var req = (HttpWebRequest)WebRequest.Create(new Uri(origin,path));
    // With redirects off, every request stays on the origin host. Any redirect response fails the
-   // OK check below.
+   // status checks in Download and Resume.
    req.Timeout=20000; req.ReadWriteTimeout=30000; req.AllowAutoRedirect=false; req.Proxy=null;
+   return req;
+  }
+  static void Copy(HttpWebResponse res,Stream output,long maxBytes)
+  {
+   using(var input=res.GetResponseStream())
+   {
+    var buffer=new byte[131072]; int n; long total=0;
+    while((n=input.Read(buffer,0,buffer.Length))>0)
+    {
+     total+=n; if(total>maxBytes) throw new InvalidDataException("Download maior que o tamanho publicado.");
+     output.Write(buffer,0,n);
+    }
+   }
+  }
+  void Download(string path,Stream output,long maxBytes)
+  {
+   var req = Request(path);
    using(var res=(HttpWebResponse)req.GetResponse())
    {
     // When the length is unknown, ContentLength is -1 and passes this check. The running total in
-    // the loop still enforces the cap.
+    // Copy still enforces the cap.
     if(res.StatusCode!=HttpStatusCode.OK || res.ContentLength>maxBytes) throw new InvalidDataException("Resposta inesperada do servidor de atualizações.");
-    using(var input=res.GetResponseStream())
-    {
-     var buffer=new byte[131072]; int n; long total=0;
-     while((n=input.Read(buffer,0,buffer.Length))>0)
-     {
-      total+=n; if(total>maxBytes) throw new InvalidDataException("Download maior que o tamanho publicado.");
-      output.Write(buffer,0,n);
-     }
-    }
+    Copy(res,output,maxBytes);
+   }
+  }
+  /// <summary>
+  /// Brings file up to size bytes. A shorter file left by an earlier attempt is continued with a
+  /// range request. A file of size bytes or more only gets here after failing its hash, so it is
+  /// deleted and fetched again from the start. The output stream is closed even when the
+  /// connection drops, so the bytes received so far stay in the file.
+  /// </summary>
+  void Resume(string path,string file,long size)
+  {
+   long offset=Length(file);
+   if(offset>=size) { File.Delete(file); offset=0; }
+   var req = Request(path);
+   if(offset>0) req.AddRange(offset);
+   using(var res=(HttpWebResponse)req.GetResponse())
+   {
+    // A server that ignores the range answers 200 with the whole pack, which then replaces the
+    // partial file. A 206 must start exactly at offset and describe a pack of the listed size.
+    string range=res.Headers[HttpResponseHeader.ContentRange];
+    bool partial=offset>0 && res.StatusCode==HttpStatusCode.PartialContent && range!=null && range.StartsWith("bytes "+offset+"-",StringComparison.Ordinal) && range.EndsWith("/"+size,StringComparison.Ordinal);
+    long expected=partial?size-offset:size;
+    if((!partial && res.StatusCode!=HttpStatusCode.OK) || res.ContentLength>expected) throw new InvalidDataException("Resposta inesperada do servidor de atualizações.");
+    using(var output=new FileStream(file,partial?FileMode.Append:FileMode.Create,FileAccess.Write)) Copy(res,output,expected);
    }
   }
   static string SafeName(string name)
@@ -164,6 +203,8 @@
    // names the build folder of that cached version.
    if(File.Exists(local)) { var previous=Verify(File.ReadAllBytes(local)); long previousVersion=(long)previous.Attribute("version"); if(previousVersion>(long)release.Attribute("version")) throw new InvalidDataException("A distribuição retornou uma versão anterior à instalada."); lastVerified=Path.Combine(home,"build-"+previousVersion); }
    string folder=Path.Combine(home,"build-"+version); string staging=Path.Combine(home,"preparando-"+Guid.NewGuid().ToString("N"));
+   // Packs are downloaded here, outside staging, so received bytes survive a failed run.
+   string cache=Path.Combine(home,"pacotes");
    Directory.CreateDirectory(staging); bool changed=false;
    try {
     var packs=release.Elements("pack").ToList(); var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -202,17 +243,34 @@
     {
      if(offline && downloads.Count>0) throw new IOException("A reparação requer conexão com a VPS.");
      long downloaded=0,downloadSize=downloads.Keys.Sum(p=>(long)p.Attribute("size"));
+     Directory.CreateDirectory(cache);
+     // Only packs this release still needs are kept. Anything else in the folder was left by an
+     // earlier release or attempt and is deleted before new bytes arrive.
+     var needed=new HashSet<string>(downloads.Keys.Select(p=>(string)p.Attribute("id")+".zip"),StringComparer.OrdinalIgnoreCase);
+     foreach(var stale in Directory.GetFiles(cache)) if(!needed.Contains(Path.GetFileName(stale))) File.Delete(stale);
      foreach(var item in downloads)
      {
-      string id=(string)item.Key.Attribute("id"),archive=Path.Combine(staging,"download.tmp");
+      string id=(string)item.Key.Attribute("id"),archive=Path.Combine(cache,id+".zip"); long size=(long)item.Key.Attribute("size");
       // Downloads fill 40–90%. For example, 50 MB of 200 MB gives 40 + 50*50/200 = 52. Max guards
       // against a total of zero.
       progress("Baixando a atualização  ·  "+(downloaded/1048576)+" / "+(downloadSize/1048576)+" MB",40+(int)(50*downloaded/Math.Max(1,downloadSize)));
-      using(var output=File.Create(archive)) Download("pacotes/"+id+".zip",output,(long)item.Key.Attribute("size"));
+      // A pack that an earlier run finished and that still hashes correctly is used as it is.
+      // Otherwise the download continues from the bytes already on disk. A dropped connection gets
+      // up to three attempts in total, but only while each attempt adds bytes, so a server that is
+      // down fails at once.
+      if(!Valid(archive,size,id))
+       for(int attempt=1;;attempt++)
+       {
+        long before=Length(archive);
+        try { Resume("pacotes/"+id+".zip",archive,size); break; }
+        catch(WebException) { if(attempt>=3 || Length(archive)<=before) throw; }
+        catch(IOException) { if(attempt>=3 || Length(archive)<=before) throw; }
+       }
       // A pack's id is the SHA-256 of its zip file and its size is the zip's byte count, so a
-      // truncated or altered zip fails here.
-      if(!Valid(archive,(long)item.Key.Attribute("size"),id)) throw new InvalidDataException("O pacote recebido está incompleto. Tente novamente.");
-      Unpack(archive,staging,item.Key.Elements("f").ToList(),item.Value); File.Delete(archive); downloaded+=(long)item.Key.Attribute("size");
+      // truncated or altered zip fails here. It is deleted so the next run starts it over.
+      if(!Valid(archive,size,id)) { File.Delete(archive); throw new InvalidDataException("O pacote recebido está incompleto. Tente novamente."); }
+      // The pack stays in the download folder until the update succeeds, in case a later step fails.
+      Unpack(archive,staging,item.Key.Elements("f").ToList(),item.Value); downloaded+=size;
      }
      progress("Preparando os arquivos verificados",93);
      // Found and missing files never overlap, so these copies never clash with the extracted
@@ -228,6 +286,8 @@
     // The manifest is saved only once the build is in place, so the cached version always has a
     // matching folder.
     Save(local,bytes);
+    // Every downloaded pack is now part of the build, so the download folder is no longer needed.
+    TryRemove(cache);
     // Substring(6) strips "build-". Every numbered build except the current and last verified ones
     // is removed.
     foreach(var old in Directory.GetDirectories(home,"build-*")) { long oldVersion; if(old!=folder && old!=lastVerified && long.TryParse(Path.GetFileName(old).Substring(6),out oldVersion)) TryRemove(old); }
